The scope overlay builds its reticle by repeating the same anchor-to-centre placement call five times, and sets up its two black rings with the same segment count written out twice. That makes the picture hard to read and hard to retune, since changing how a bar or ring is made means editing several copies. I want the construction tidied up so each piece is declared once. The finished picture must look exactly the same.

Build makes every piece of the scope picture by hand. Each of the five reticle bars (LineH, LineV, PostL, PostR, PostB) is a full UiFactory.Place(UiKit.Fill(root, Reticle, name).rectTransform, centre, centre, offset, size) call. Only the name, offset and size change from one bar to the next. The Rim and Mask rings each run the same three steps: a UiKit.Shape call with ShapeKind.Ring and Color.black, a Thickness assignment, and Segments = 128. Because of all that repetition, the parts that actually differ (sizes, offsets, thicknesses) are hard to pick out. It is also easy to change one copy and forget another, for example giving the rim a different segment count from the mask by accident.

I will add two small private static helpers next to Build. Bar takes a parent, a name, an offset and a size, and places a Reticle fill anchored to the centre. Ring takes a parent, a diameter, a thickness and a name, and makes a black ring with a shared RingSegments constant. The centre anchor, now used by the shade and by Bar, moves from a local in Build to a static readonly Centre field beside Reticle, so both use the same value. I considered a data table of bar specs looped over in Build, but five calls to a well-named helper read better than an array of tuples. A loop would also hide the deliberate absence of a top post.

Order matters here because UI sibling order sets the draw order. The shade must sit under the rim and the mask, and the reticle must sit above them. The new Build keeps the exact sequence: Shade, Rim, Mask, LineH, LineV, PostL, PostR, PostB, Dot. Every name, colour, size and offset is passed through unchanged, so the hierarchy and the drawing stay identical. The helpers return nothing because Build never kept references to the rings or bars beyond setting their properties. The comment about thickness running inward still describes the Mask call, so it moves with that call. The Dot disc stays an inline UiKit.Shape call because it is a one-off with its own colour. Create, LateUpdate and the public signature are untouched, so WeaponHud's call still builds the same overlay.

Here is a check with the current constants. LensRadius is 470, so lens is 940. The horizontal line is 940 by 2 at offset zero, before and after the refactor. post is 258.5 and postAt is 470 − 129.25 = 340.75, so PostL sits at (−340.75, 0) with size 258.5 by 8 under both versions. The rim is a ring of diameter 946 with thickness 14 and 128 segments. The mask has diameter 5200, thickness 2600 − 470 = 2130 and 128 segments. Those values now arrive through Ring's arguments and the RingSegments constant instead of separate assignments.

A test, if the UI is ever covered, would build the overlay under a dummy canvas. It would check the child names under Root in order, the sizes and anchored positions of the three posts and two lines, and that both ring components report 128 segments and the thicknesses above.

@@ -16,7 +16,10 @@
         /// <summary>The black ring reaches past the corners of the widest canvas the scaler makes.</summary>
         private const float MaskRadius = 2600f;
 
+        private const int RingSegments = 128;
+
         private static readonly Color Reticle = new Color(0f, 0f, 0f, 0.92f);
+        private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
 
         private WeaponAds _ads;
         private GameObject _crosshair;
@@ -45,34 +48,42 @@
             group.interactable = false;
             _root = root.gameObject;
 
-            var centre = new Vector2(0.5f, 0.5f);
             float lens = LensRadius * 2f;
 
             // Shade toward the lens edge, then the hard rim, then black out to the screen's edges.
             var shade = UiKit.Sprite(root, UiTheme.Vignette, UiTheme.WithAlpha(Color.black, 0.85f), "Shade");
-            UiFactory.Place(shade.rectTransform, centre, centre, Vector2.zero, new Vector2(lens, lens));
+            UiFactory.Place(shade.rectTransform, Centre, Centre, Vector2.zero, new Vector2(lens, lens));
 
-            var rim = UiKit.Shape(root, ShapeKind.Ring, Color.black, lens + 6f, "Rim");
-            rim.Thickness = 14f;
-            rim.Segments = 128;
-
-            var mask = UiKit.Shape(root, ShapeKind.Ring, Color.black, MaskRadius * 2f, "Mask");
+            Ring(root, lens + 6f, 14f, "Rim");
             // Thickness runs inward from the outer edge, so this leaves exactly the lens open.
-            mask.Thickness = MaskRadius - LensRadius;
-            mask.Segments = 128;
+            Ring(root, MaskRadius * 2f, MaskRadius - LensRadius, "Mask");
 
             // Fine cross hairs across the lens, heavier posts toward its edge, and a centre dot.
-            UiFactory.Place(UiKit.Fill(root, Reticle, "LineH").rectTransform, centre, centre, Vector2.zero, new Vector2(lens, 2f));
-            UiFactory.Place(UiKit.Fill(root, Reticle, "LineV").rectTransform, centre, centre, Vector2.zero, new Vector2(2f, lens));
+            Bar(root, "LineH", Vector2.zero, new Vector2(lens, 2f));
+            Bar(root, "LineV", Vector2.zero, new Vector2(2f, lens));
             float post = LensRadius * 0.55f;
             float postAt = LensRadius - post * 0.5f;
-            UiFactory.Place(UiKit.Fill(root, Reticle, "PostL").rectTransform, centre, centre, new Vector2(-postAt, 0f), new Vector2(post, 8f));
-            UiFactory.Place(UiKit.Fill(root, Reticle, "PostR").rectTransform, centre, centre, new Vector2(postAt, 0f), new Vector2(post, 8f));
-            UiFactory.Place(UiKit.Fill(root, Reticle, "PostB").rectTransform, centre, centre, new Vector2(0f, -postAt), new Vector2(8f, post));
+            Bar(root, "PostL", new Vector2(-postAt, 0f), new Vector2(post, 8f));
+            Bar(root, "PostR", new Vector2(postAt, 0f), new Vector2(post, 8f));
+            Bar(root, "PostB", new Vector2(0f, -postAt), new Vector2(8f, post));
             UiKit.Shape(root, ShapeKind.Disc, UiTheme.Headshot, 6f, "Dot");
 
             // Hidden until the aim is fully in.
             _root.SetActive(false);
+        }
+
+        /// <summary>A black ring; its thickness runs inward from the outer edge.</summary>
+        private static void Ring(RectTransform parent, float diameter, float thickness, string name)
+        {
+            var ring = UiKit.Shape(parent, ShapeKind.Ring, Color.black, diameter, name);
+            ring.Thickness = thickness;
+            ring.Segments = RingSegments;
+        }
+
+        /// <summary>A reticle bar anchored to the centre of the lens.</summary>
+        private static void Bar(RectTransform parent, string name, Vector2 offset, Vector2 size)
+        {
+            UiFactory.Place(UiKit.Fill(parent, Reticle, name).rectTransform, Centre, Centre, offset, size);
         }
 
         private void LateUpdate()
